Removing a logo takes its files out of the three item content folders one after another. If one file cannot be removed, for instance because it is open in another program or read-only, the command stops with an exception: the earlier folders have lost the logo, the later ones still have it, and no result is set. Removal should be all or nothing. On such a failure, every file already taken out should be put back, and the command should end as Faulted with a message naming the folder that refused. Successful removals and the existing error messages should stay as they are.

The logo lives as up to three separate files, one each under Items1, Items2 and Items3, and the command treats them as one thing: a single name goes in and a single state comes out. The removal itself does not honour that. It calls File.Delete on paths[0], then paths[1], then paths[2], each guarded only by File.Exists, and sets State to Done after the last one.

File.Exists says nothing about whether a file can be deleted. On Windows, File.Delete throws IOException when another handle holds the file without sharing deletion, and UnauthorizedAccessException when the file is read-only. Nothing around those three calls catches either, so the exception leaves the method before the Done assignment. Whatever was deleted before that point is gone for good.

Take the name cola with a copy in each folder, where the Items2 copy is held open. Today the Items1 file is deleted, File.Delete(paths[1]) throws, and the Items3 file is never reached. The content is left with the logo in two folders out of three, and this code assigns neither Done nor Faulted. The caller probably has some general handling for exceptions, but it cannot know which folders changed.

A tempting small fix is to wrap the three deletes in a try block and set Faulted in the catch. That gives a clean result but keeps the real damage, because the first file has still disappeared. Attempting every delete and collecting the failures is no better: it makes the half-removed state more likely, with Items1 and Items3 emptied and Items2 kept.

Another option is to read each file into memory, delete it, and write the bytes back on failure. That loses the timestamps, and a process that dies at the wrong moment loses the content too. Renaming is a better fit. File.Move within the same folder leaves the bytes alone, is easily reversed, and fails on a file held without delete sharing just as the delete does, so it works as a rehearsal for the deletion.

So I split the work into two phases. First, SetAside renames each existing file by adding the suffix .deleting, and the paths that were really renamed go into a list. Only when all of them have moved does Discard delete the renamed files. If any rename throws, Restore moves the listed files back, and the command ends as Faulted. For cola, the Items1 file becomes cola.xnb.deleting, the Items2 rename throws with current equal to 1, the Items1 file gets its name back, and the message reads "Не вдалося видалити логотип з Items2". All three copies are in place again.

Read-only files need explicit care. File.Move renames a read-only file without complaint, while File.Delete refuses it, so a plain rename phase would pass and the refusal would arrive when it is too late to undo cheaply. SetAside therefore checks FileAttributes.ReadOnly and throws UnauthorizedAccessException before touching the file. A read-only logo is still refused, as File.Delete refuses it now, but it is refused with everything intact. Clearing the attribute would be a different policy, and nobody asks for that here.

Putting files back can itself fail, for example if another program grabs the renamed file in between. Restore must not give up at the first such failure, since the remaining files may still be recoverable, so each move has its own try block and the method reports whether everything came back. If it did not, the message gains ", частину файлів не відновлено", so the operator knows that the folders need a look. I run the restoration before assigning State, so that Faulted is only set once the files have settled.

The second phase can also fail, though rarely after a successful rename. By then no folder holds the logo under its .xnb name, which is what the command promises, so I count that as Done and swallow the failure in Discard. The cost is a stray .deleting file. Reporting Faulted there would be misleading, because a repeat of the command would find no logo to remove.

Stray files must not block later work. File.Move throws when the destination exists, so SetAside first deletes any old file with the suffixed name; File.Delete does nothing if there is none. Discard goes over all the paths and not just the ones moved in this run, so if the process dies after the Items1 rename, running the command again removes the Items2 and Items3 copies and clears the Items1 remnant as well. If it dies after all three renames, a repeat says "Нема такого логотипу" and the remnants stay until a logo of that name is removed again. I accept that, since they are inert.

The suffix goes after .xnb, not before it, so the temporary name does not look like another logo. Whatever lists these folders probably looks for .xnb files, but that still has to be checked; a reader that takes every file regardless of extension could briefly meet the temporary one.

The failure message needs the folder for a given index, and the folder names currently sit inline in the array of LogoPath calls. I move them into LogoFolders and fill paths in a loop, in the same order and inside the same try block, so a missing name key or a throw from LogoPath still ends in that catch. The test that no file exists becomes Array.Exists over paths with File.Exists, which gives the same answer as the three negated checks, and its message is unchanged.

Folders without the logo are still skipped. For a name present only in Items1 and Items3, the present lines delete two files and set Done. The new lines rename two, get false from SetAside for Items2, delete the two renamed files and set Done. Should the files vanish between the existence check and the renames, the outcome is Done in both versions. The comment at the top of the source describes plain deletion, so it has to describe the all-or-nothing rule and the extra Faulted case.

Tests should work on a temporary WorkDir with small files. The central one opens the Items2 copy with FileShare.None, executes, and checks for Faulted, a message ending in Items2, and the original bytes under all three .xnb names with no .deleting file left. A second marks the Items3 copy read-only and expects the same with Items3. Others should cover removal from two folders out of three, an old .deleting file already sitting beside a logo, and the untouched message for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Removes a named logo from the three item content folders: it reads the required "name"
  * parameter, builds three .xnb paths that must stay inside their folder, and deletes whichever of
- * them exist. A missing parameter, a bad name or no file found sets Faulted with a message; one or
- * more deletions set Done.
+ * them exist, all or none: the files are first renamed aside, and if one of them refuses, the
+ * others get their names back. A missing parameter, a bad name, no file found or a file that
+ * cannot be removed sets Faulted with a message; one or more deletions set Done.
  */
 using Terminal.Entities;
 using Terminal.Service.Settings;
@@ -15,6 +16,12 @@
      [Serializable]
     public  class DeleteImageCommand:ICommand
     {
+        // Content folders that each may hold a copy of the logo.
+        private static readonly string[] LogoFolders = { "Items1", "Items2", "Items3" };
+
+        // Added to the file name while the removal can still be undone.
+        private const string AsideSuffix = ".deleting";
+
         public uint CommandId
         {
             get;
@@ -39,13 +46,14 @@
             }
 
             string name="";
-            string[] paths;
+            string[] paths = new string[LogoFolders.Length];
             try
             {
                 // A missing "name" key throws KeyNotFoundException, and a name that leaves its
                 // folder makes LogoPath throw; both end here as Faulted.
                 name = this.Params["name"];
-                paths = new string[] { LogoPath("Items1", name), LogoPath("Items2", name), LogoPath("Items3", name) };
+                for (int i = 0; i < paths.Length; i++)
+                    paths[i] = LogoPath(LogoFolders[i], name);
             }
             catch (Exception)
             {                
@@ -53,23 +61,34 @@
                 RuntimeMessage = "Невірно заданий параметр";
                 return;
             }
-            // Fails only when none of the three files exists; otherwise each file that exists is
-            // deleted and the missing ones are skipped.
-            if (!File.Exists(paths[0]) &&
-                    !File.Exists(paths[1])
-                    && !File.Exists(paths[2]))
+            // Missing files are skipped, but at least one of the three has to exist.
+            if (!Array.Exists(paths, File.Exists))
             {
                 State = CommandState.Faulted;
                 RuntimeMessage = "Нема такого логотипу";
             }
             else
             {
-                if (File.Exists(paths[0]))
-                    File.Delete(paths[0]);
-                if (File.Exists(paths[1]))
-                    File.Delete(paths[1]);
-                if (File.Exists(paths[2]))
-                    File.Delete(paths[2]);
+                List<string> moved = new List<string>();
+                int current = 0;
+                try
+                {
+                    for (; current < paths.Length; current++)
+                    {
+                        if (SetAside(paths[current]))
+                            moved.Add(paths[current]);
+                    }
+                }
+                catch (Exception)
+                {
+                    bool restored = Restore(moved);
+                    State = CommandState.Faulted;
+                    RuntimeMessage = "Не вдалося видалити логотип з " + LogoFolders[current];
+                    if (!restored)
+                        RuntimeMessage += ", частину файлів не відновлено";
+                    return;
+                }
+                Discard(paths);
                 State = CommandState.Done;
             }
         }
@@ -86,6 +105,62 @@
                 throw new ArgumentException("name");
             return full;
         }
+
+        /// <summary>
+        /// Renames the file aside; returns false when there is no file and throws when the file
+        /// cannot be removed.
+        /// </summary>
+        private static bool SetAside(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            // A read-only file can be renamed but not deleted, so it is refused here.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(path);
+            // A remnant of an interrupted removal would make the rename fail.
+            File.Delete(path + AsideSuffix);
+            File.Move(path, path + AsideSuffix);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the renamed files their names back; returns false if any of them stays aside.
+        /// </summary>
+        private static bool Restore(List<string> moved)
+        {
+            bool complete = true;
+            foreach (string path in moved)
+            {
+                try
+                {
+                    File.Move(path + AsideSuffix, path);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Deletes the files set aside, including remnants of an interrupted removal.
+        /// </summary>
+        private static void Discard(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path + AsideSuffix);
+                }
+                catch (Exception)
+                {
+                    // The logo itself is already gone, so a remnant is not a failure.
+                }
+            }
+        }
+
         /// <summary>
         /// A zero timeout makes CommandProcessor use its 10-minute default.
         /// </summary>
